The gas composition of an AGA flow sensor can only be sent one component at a time, so entering a full gas analysis takes a separate call for every gas, and a caller must check each status itself. Let callers send a whole composition to a sensor in one call. It should stop at the first component that is not accepted and return that status. The existing single-component setters must keep working as they do.

The gas setters each take a sensor number and one float percentage and pass it on with a fixed key: Helium uses "helium", Argon uses "argon". There is already a GasComposition class that holds one float per component, but its own comment says the values are sent only by the gas setters. So a caller who has a complete GasComposition, perhaps one read from another sensor, has to unpack it field by field. Callers do use the setters singly, for example Methane(2, 90.25f), and that has to go on working unchanged.

I want one method beside those setters that takes a sensor number and a GasComposition and sends every component. The simplest honest way is to call the existing setters in their present order. That way the key strings and the number formatting stay in one place, and a component sent in bulk cannot differ from the same component sent alone. Building the commands again from a second table of keys would work too, but it would repeat the key names for no gain. A single combined command is out, because the form noted in the code is one key and one value per command, and I should not invent a protocol the gateway probably does not know.

Failure is the real decision. I stop at the first status other than OK and return it, so the caller sees the actual reason and no more commands go out after, say, a lost connection. The cost is that components sent before the failure stay sent; there is no rollback, and the method's comment has to say so. Sending the same composition again is a reasonable recovery, since each command simply sets a value. Zero percentages are sent as well: skipping them would leave an old value standing on the gateway when the new analysis has none of that gas.

Take sensor 1 with helium 0.5 and argon 0.25. Today that needs Helium(1, 0.5f) and then Argon(1, 0.25f), with two statuses to check, after all the other components. With the new method, a GasComposition holding those values goes out in one call, ending with the helium and argon commands, and gives OK only if every one was accepted. If helium is refused, its status comes back and argon is never sent.

I do not check that the percentages sum to 100. The comment on GasComposition already says nothing here does, and refusing a total would be a separate policy, with rounding to settle. That comment does need rewording, because the values can now be sent together as well as singly. The passed object is only read, so handing over one sensor's composition for another is safe. A test should pin down that all twenty-one components are sent, each with its own value, that a zero is sent too, and that a refusal midway returns that status and stops the rest.

@@ -372,6 +372,35 @@
         public CommandStatus NDecane(int sensor, float percent) => Set(sensor, "n_decane", percent);
         public CommandStatus Helium(int sensor, float percent) => Set(sensor, "helium", percent);
         public CommandStatus Argon(int sensor, float percent) => Set(sensor, "argon", percent);
+
+        /// <summary>
+        /// Sends every component of a gas composition, zeros included, one command each. Stops at
+        /// the first status other than OK and returns it; components sent before that stay set.
+        /// </summary>
+        public CommandStatus GasComps(int sensor, GasComposition gas)
+        {
+            // The single setters are reused, so keys and number format are the same either way.
+            var setters = new Func<CommandStatus>[]
+            {
+                () => Methane(sensor, gas.methane), () => Nitrogen(sensor, gas.nitrogen),
+                () => CarbonDioxide(sensor, gas.carbon_dioxide), () => Ethane(sensor, gas.ethane),
+                () => Propane(sensor, gas.propane), () => Water(sensor, gas.water),
+                () => HydrogenSulfide(sensor, gas.hydrogen_sulfide), () => Hydrogen(sensor, gas.hydrogen),
+                () => CarbonMonoxide(sensor, gas.carbon_monoxide), () => Oxygen(sensor, gas.oxygen),
+                () => IButane(sensor, gas.i_butane), () => NButane(sensor, gas.n_butane),
+                () => IPentane(sensor, gas.i_pentane), () => NPentane(sensor, gas.n_pentane),
+                () => NHexane(sensor, gas.n_hexane), () => NHeptane(sensor, gas.n_heptane),
+                () => NOctane(sensor, gas.n_octane), () => NNonane(sensor, gas.n_nonane),
+                () => NDecane(sensor, gas.n_decane), () => Helium(sensor, gas.helium),
+                () => Argon(sensor, gas.argon)
+            };
+            foreach (Func<CommandStatus> send in setters)
+            {
+                CommandStatus status = send();
+                if (status != CommandStatus.OK) return status;
+            }
+            return CommandStatus.OK;
+        }
         #endregion
 
         // "aga sensor <n> <key> <value>"
@@ -665,8 +694,9 @@
     public class GasComposition
     {
         /// <summary>
-        /// Mole percent per component as float, written only by Show and sent only by the gas
-        /// setters; nothing here checks that the components sum to 100.
+        /// Mole percent per component as float, written here only by Show and sent only by the gas
+        /// setters, singly or all together with GasComps; nothing here checks that the components
+        /// sum to 100.
         /// </summary>
         public float methane;
         public float nitrogen;
